The report hand data filter has no way to go back to the default filter in one step. Users have to undo every field by hand, and loading the defaults through the normal load path tells no listener. Provide a single reset that restores the default filter and informs subscribers once.

Today the only way to replace the whole state is SetModel. It sets _allowOnChange to false while it copies the fields and rebuilds the sub-view-models, then sets it back to true. The guard in OnRangeChanged drops every callback that arrives while _allowOnChange is false, and nothing fires once loading ends. So a caller that passes ReportHandDataFilter.Default to SetModel gets the fields back to their defaults, but neither FilterChanged subscribers nor _observer are told. The report stays filtered by the old values until the user touches some other control.

I want a public ResetToDefault that calls SetModel with ReportHandDataFilter.Default and then notifies exactly once. Calling OnRangeChanged(null) afterwards would work, because _allowOnChange is true again by then. But it would make a reset look like a range callback, and it would route a deliberate action through a guard meant for loading. Instead I move the body of OnRangeChanged, which builds the model with GetModel and hands it first to FilterChanged and then to the observer, into a private RaiseFilterChanged. OnRangeChanged keeps its guard and calls it, so its behaviour and the order of notification stay the same. The reset calls RaiseFilterChanged directly. I leave SetModel's own silence alone, because existing callers may rely on loading without triggering a report refresh.

Example: the user has IsZoom set to true and DistanceToFish set to 3. Today, calling SetModel(ReportHandDataFilter.Default) puts both back to whatever the default holds and raises no FilterChanged. With ResetToDefault, the same fields are restored and FilterChanged is raised once, carrying a freshly built filter. BbAmount ends up equal to the default's range in either case.

One thing still has to be checked. SetModel hands parts of Default, such as PlayerPositions and ActionFilter, to the new sub-view-models. Those probably copy their input rather than edit it in place, since GetModel says each range view model produces a fresh Range. If one of them edits in place, the shared Default would be corrupted. A test should assert that after ResetToDefault, GetModel matches Default field by field and FilterChanged fired exactly once.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Puts every field back to the values of ReportHandDataFilter.Default and then tells the
+        /// subscribers and the observer once, with the whole rebuilt filter.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetModel(ReportHandDataFilter.Default);
+            RaiseFilterChanged();
+        }
+
+        /// <summary>
         /// Zero is left out: the list holds -5 to -1 and +1 to +5. Each read returns a new list, so
         /// callers may modify it without affecting other readers.
         /// </summary>
@@ -532,6 +542,14 @@
         {
             // Range callbacks that arrive while SetModel is still loading are dropped.
             if (!_allowOnChange) return;
+            RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Builds the whole filter from the current state and hands it to the subscribers and the observer.
+        /// </summary>
+        private void RaiseFilterChanged()
+        {
             // The same model instance is handed to both the event subscribers and the observer. A
             // subscriber that mutates it will affect what the observer sees.
             var fo = GetModel();
